The file's header says the suite covers placement for all fifteen levels, but only level 3 is actually checked against its spawn, destination, bus stop and passenger points. The fifteen-level loop checks lighting and environments only. Vehicle choice is also barely checked: only the default bus is confirmed to be the spawned, followed vehicle. Vehicles 2 and 5 start levels, but no test confirms they are the bus that appears.

Please extend the tests so every level's points and level objects match its number, and every vehicle choice is the single bus spawned, tracked and lit.

Today the placement rule is pinned in one place only. Job11 plays level 3 and compares the bus, Destination, TemporaryParking and PassengersIn positions with index 2 of PlayerPos, DestinationPoint, TemporaryParkingPoint and PassengersInPoint, and it checks that LevelObject3 is active. The loop in NightLevelsAndOddEnvironments_AcrossAllFifteenLevels already plays every level from 1 to 15, but it only checks the skybox, CameraLight, the bus lights, Rain and the two environments. If the game picked point lists off by one on other levels, for example using the level number rather than level minus one, level 3 would be the only guard, and it would catch only that one case.

The cheapest and most natural fix is to extend the existing loop rather than write a second fifteen-level loop, because every scene load is already paid for there. Right after Play(level) I fetch GamePlay and compare the four positions with index level - 1 of each list, then require that "LevelObject" + level is active. For level 1 this means index 0 and LevelObject1. For level 15 it means index 14 and LevelObject15. Level 3 gives the same comparisons Job11 makes, so the two tests cannot disagree. I do not assert that the other LevelObjects are inactive, because the current lines give no evidence of how the game hides them.

Vehicle choice is the second gap. Job11 asserts that playerVehicle[0] is the Player-tagged object, with the minimap and RCC camera following it. Job14 calls Play(1, 2) and its comment says the chosen vehicle 2 is index 1 of States.Player, but nothing asserts that. VehicleFive_StartsTheLevelAndEscapePauses calls Play(1, 5) and checks only the cash text and the pause panel. So if choosing vehicle 5 spawned some other bus, every current test would still pass.

I add a new test that loops vehicles 1 to 5 with Play(2, vehicle). Level 2 is in the night list, so every iteration also checks that PlayerScript.lights is active and that highBeamHeadLightsOn is true on the chosen bus. Job11 checks the high beams only for the default vehicle. For each choice, playerVehicle[vehicle - 1] must be the same object as Bus and sit at PlayerPos[1]. The minimap m_Target and the camera playerCar must point at it. For vehicle 1 that is playerVehicle[0]; for vehicle 5 it is playerVehicle[4].

I also assert that exactly one active object carries the Player tag, using FindGameObjectsWithTag from the Unity API the file already uses. The Bus property relies on FindGameObjectWithTag, which returns an arbitrary match if several exist. The single-match check makes sure Bus really names the chosen vehicle, so the identity asserts are meaningful rather than lucky.

Two smaller sharpenings tie the existing vehicle tests to the same rule. In Job14 the engines array is built from States.Player in order, and I assert that engines[1].gameObject is Bus. This turns the comment about index 1 into a check, and it means the later volume assertions on engines[1] provably concern the driven bus. In VehicleFive_StartsTheLevelAndEscapePauses I assert that playerVehicle[4] is Bus right after the cash text check. That test then proves the fifth vehicle is the one that starts and can be paused, not only that some level started.

Edge cases: the Play helper is called repeatedly inside a loop elsewhere in the file, so state between iterations should already reset through the scene load. States and Bus are looked up on each use, as the header notes, so fetching GamePlay inside each iteration keeps the references on the new level's objects. Nothing in the production code or the helpers needs to change. Every call I use except FindGameObjectsWithTag, such as Script, Active, Play with one or two arguments and the GamePlay fields, is already used in this file in the same way. The night test keeps its name and all its current assertions; it only gains more.

@@ -50,6 +50,14 @@
         for (int level = 1; level <= 15; level++)
         {
             Play(level);
+            // As level 3 shows above, every level uses index level - 1 of each point list and
+            // shows its own LevelObject.
+            var gamePlay = Script<GamePlay>();
+            Assert.Equal(gamePlay.PlayerPos[level - 1].transform.position, Bus.transform.position);
+            Assert.Equal(gamePlay.DestinationPoint[level - 1].transform.position, gamePlay.Destination.transform.position);
+            Assert.Equal(gamePlay.TemporaryParkingPoint[level - 1].transform.position, gamePlay.TemporaryParking.transform.position);
+            Assert.Equal(gamePlay.PassengersInPoint[level - 1].transform.position, gamePlay.PassengersIn.transform.position);
+            Assert.NotNull(Active("LevelObject" + level));
             bool isNight = night.Contains(level);
             Assert.Equal(isNight, RenderSettings.skybox != null);
             Assert.Equal(isNight, Active("CameraLight") != null);
@@ -58,6 +66,26 @@
             // Environments alternate: odd levels show Environment1, even ones Environment2.
             Assert.Equal(level % 2 == 1, Active("Environment1") != null);
             Assert.Equal(level % 2 == 0, Active("Environment2") != null);
+        }
+    }
+
+    [Fact]
+    public void EveryVehicleChoice_IsTheOneSpawnedAndFollowed()
+    {
+        // Vehicles 1 to 5 map to playerVehicle indexes 0 to 4. Only the chosen bus carries the
+        // Player tag, so Bus names it; level 2 is a night level, so its lights and high beams
+        // must be on whichever vehicle was picked.
+        for (int vehicle = 1; vehicle <= 5; vehicle++)
+        {
+            Play(2, vehicle);
+            var gamePlay = Script<GamePlay>();
+            Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+            Assert.Same(gamePlay.playerVehicle[vehicle - 1], Bus);
+            Assert.Equal(gamePlay.PlayerPos[1].transform.position, Bus.transform.position);
+            Assert.Same(Bus, Script<bl_MiniMap>().m_Target);
+            Assert.Same(Bus.transform, Script<RCC_Camera>().playerCar);
+            Assert.True(Bus.GetComponent<PlayerScript>().lights.activeSelf);
+            Assert.True(Bus.GetComponent<RCC_CarControllerV3>().highBeamHeadLightsOn);
         }
     }
 
@@ -146,6 +174,8 @@
         PlayerPrefs.SetInt("Cash", 10000);
         Play(1, 5);
         Assert.Equal("10000", States.totalCoinsSetting.text);
+        // The fifth vehicle, index 4, is the bus that starts and gets paused.
+        Assert.Same(Script<GamePlay>().playerVehicle[4], Bus);
         Escape();
         Assert.Equal("panel_Pause", Panels());
     }
@@ -156,6 +186,7 @@
         Play(1, 2);
         // Engine components of every player vehicle, in order; the chosen vehicle 2 is index 1.
         var engines = States.Player.Select(p => p.GetComponent<RCC_CarControllerV3>()).ToArray();
+        Assert.Same(engines[1].gameObject, Bus);
         Click("GameStates.btn_Settings");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("panel_Settings", Panels());
